Filling an account holder accepts a single password. When the changes are saved, that password is stored for both POP3 and SMTP, even if the two servers use different logins. An account whose outgoing server has its own password therefore cannot be set up correctly.

Let callers optionally supply a separate SMTP password, also when both logins are the same. The account must then not be marked as using the POP3 credentials for SMTP, and an earlier mark must be cleared whenever a distinct SMTP login or password is written. Existing calls must keep compiling and storing the single password for both servers.

FillObjectHolder takes one password argument. In the saving branch it passes that same value to _SetPassword for the SMTP changer and again for the POP3 changer, each guarded only by whether the matching login is set. The settings object already carries two logins, POP3Login and SMTPLogin, so the method accepts an account with two identities but can give them only one secret.

The login part has the same assumption built in. When string.Equals finds the two logins equal, SmtpAuthorizationSamePop3 is set to true, which is right only as long as one password serves both servers. Once the passwords can differ, equal logins no longer prove equal credentials, so this decision has to take the passwords into account as well.

There is a second gap in the same block. The flag is only ever written as true, and the branch for a distinct SMTP login writes SmtpLogin but leaves the flag alone. If a holder was filled earlier with matching logins and is filled again with different ones, it ends up with both a separate SMTP login and a flag saying that the POP3 credentials apply. Whatever reads the account would probably trust the flag, so a separate password would be useless there unless the flag is cleared.

Take POP3Login "bob", SMTPLogin "bob", a POP3 password "pop-1" and an intended SMTP password "smtp-2". Today the caller can pass only one of the two, say "pop-1". The flag becomes true, no SMTP login is written, and both changers receive "pop-1". With the new signature the flag becomes false, SmtpLogin becomes "bob", the SMTP changer receives "smtp-2" and the POP3 changer still receives "pop-1".

Now take POP3Login "bob" and SMTPLogin "relay" on a holder whose flag is already true, called through the present six-argument signature with "pop-1". Today SmtpLogin becomes "relay" and the flag stays true. Afterwards SmtpLogin is still "relay" and both changers still get "pop-1", but the flag is false. This is the one difference an existing caller can notice, and the task asks for it.

For the interface I add an overload of FillObjectHolder with an smtpPassword parameter between password and saveChanges, and I let the present signature forward to it with null. A trailing optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the old one would have to be rebuilt. The overload avoids that, and the differing argument counts mean no call becomes ambiguous.

Putting the second password on MailServerAccountSettings would be another option, since the logins live there. That type belongs to another part of the program, though, and the first password already arrives as an argument of this method. Passing the second one in the same way keeps the two together and limits the change to this class.

A null or empty smtpPassword means that no separate password was given, and the POP3 password is used instead. This follows the convention the method already applies to logins, where an empty value counts as not supplied. The rule lives in a small helper, _GetSmtpPassword, because both the flag decision and the saving branch need it. If each spelled it out separately, they could drift apart, and the flag could then contradict the stored password.

The flag decision moves into _SmtpSharesPop3Credentials. It returns false when the logins differ, and true when they are equal and the SMTP login is empty. Otherwise it compares the POP3 password with the effective SMTP password. For the old signature the effective SMTP password is the POP3 password itself, so that comparison always holds and the helper gives the same answer as the present string.Equals on the logins.

The case of an empty SMTP login deserves its own rule. Two null logins set the flag today, and the saving branch stores no SMTP password without an SMTP login. If a caller passes a separate password in that situation, there is nothing to attach it to, so it should not influence the flag either. The holder then stays as it would be without the extra argument.

When the logins differ and the SMTP login is empty, the present code writes neither the login nor the flag, and I keep it that way. An empty login there reads as not supplied, so clearing the flag would change stored state on the strength of a missing value. For that reason the false value is written only inside the branch that also writes SmtpLogin, and the flag is never cleared without the login being written.

In the saving branch only the value given to the SMTP changer changes. Both passwords are still stored before the transaction commits, and the POP3 side keeps receiving password. A null password combined with a POP3 login still throws, as the comment on _SetPassword says, because a separate SMTP password does not stand in for a missing POP3 one. With saveChanges false no password is stored by this method, yet the flag and login still reflect the passwords given, so the documentation of the new overload says that storing them is then up to the caller.

The comments have to follow. The file header speaks of handing over one password, the comment above the login comparison explains the flag purely in terms of logins, and the one in the saving branch states that the same password goes to both changers. All three would mislead after this change, so I reword them along with the code.

Tests should use a fake holder and fake changers that record what they receive. They should pin down equal logins with differing passwords, equal logins with an empty or identical SMTP password, and differing logins on a holder whose flag starts as true. Two null logins with a separate password should still give a true flag, and an empty SMTP login beside a set POP3 login should leave the flag untouched. One more test should call the six-argument signature and check that both changers get the single password.

@@ -3,8 +3,9 @@
  * encrypted passwords. FillObjectHolder copies display name, server addresses, ports, logins and
  * e-mail only when they carry a value, but always writes channel and authentication types, the
  * "SMTP" address type and a fresh priority from CalculatePriority. When saving, it saves the
- * object in a transaction, then hands the password, RSA-encrypted by _SetPassword, to the secure
- * SMTP and POP3 property changers.
+ * object in a transaction, then hands the passwords, RSA-encrypted by _SetPassword, to the secure
+ * SMTP and POP3 property changers. SMTP gets the POP3 password unless the caller supplies a
+ * separate one; the same-as-POP3 flag is set only when login and password are both shared.
  */
 using System;
 using Dravodor.JalmeZo.ApplicationServer.AccessControl;
@@ -23,7 +24,32 @@
 {
 	public class AccountPropertyHelper
 	{
+		/// <summary>
+		/// Fills the holder for an account that uses one password for both POP3 and SMTP.
+		/// </summary>
 		public static DS.OID FillObjectHolder(IObjectHolder settingsObject, MailServerAccountSettings settings, string displayName, string emailAddress, string password, bool saveChanges)
+		{
+			return FillObjectHolder(settingsObject, settings, displayName, emailAddress, password, null, saveChanges);
+		}
+
+		/// <summary>
+		/// Fills the holder for an account whose SMTP server may have a password of its own.
+		/// </summary>
+		/// <param name="settingsObject">Object that receives the settings; it must have a parent.</param>
+		/// <param name="settings">Servers, ports, logins, channel and authentication types.</param>
+		/// <param name="displayName">Display name; not written when null or empty.</param>
+		/// <param name="emailAddress">E-mail address; not written when null or empty.</param>
+		/// <param name="password">POP3 password, also used for SMTP when smtpPassword is not given.</param>
+		/// <param name="smtpPassword">
+		/// Separate SMTP password; null or empty means that SMTP uses the POP3 password. It has no
+		/// effect when the settings carry no SMTP login.
+		/// </param>
+		/// <param name="saveChanges">
+		/// True to save the object and store the passwords. With false the login and the
+		/// same-as-POP3 flag still reflect the passwords, but storing them is up to the caller.
+		/// </param>
+		/// <returns>The Id of the filled object.</returns>
+		public static DS.OID FillObjectHolder(IObjectHolder settingsObject, MailServerAccountSettings settings, string displayName, string emailAddress, string password, string smtpPassword, bool saveChanges)
 		{
 			IObjectHolder mailSettingsObject = settingsObject;
 
@@ -69,15 +95,16 @@
 				_SetValue(mailSettingsObject, ExternalPop3Account.Attributes.Pop3Login.Tag, settings.POP3Login);	
 			}
 
-			// string.Equals is also true when both logins are null, so the same-as-POP3 flag is
-			// set then too; when the logins differ and the SMTP login is empty, no SMTP login is
-			// written.
-			if (string.Equals(settings.POP3Login, settings.SMTPLogin))
+			// The same-as-POP3 flag is also set when both logins are null. When the logins differ
+			// and the SMTP login is empty, neither the flag nor the SMTP login is written.
+			if (_SmtpSharesPop3Credentials(settings, password, smtpPassword))
 			{
 				_SetValue(mailSettingsObject, ExternalPop3Account.Attributes.SmtpAuthorizationSamePop3.Tag, true);
 			}
 			else if (!string.IsNullOrEmpty(settings.SMTPLogin))
 			{
+				// The object may still carry the flag from an earlier fill with shared credentials.
+				_SetValue(mailSettingsObject, ExternalPop3Account.Attributes.SmtpAuthorizationSamePop3.Tag, false);
 				_SetValue(mailSettingsObject, ExternalPop3Account.Attributes.SmtpLogin.Tag, settings.SMTPLogin);	
 			}
 
@@ -99,14 +126,14 @@
 					var securitySupplier = new InterfaceHolder<ISecuritySupplier>(settingsObject.Session, "InternetMail transport",
 						"Dravodor.JalmeZo.InternetMail.Transport.SecuritySupplier");
 
-					// The same password goes to both the SMTP and POP3 changers, each only when
-					// its login is set; the changers are looked up by the Id of the object just
-					// saved.
+					// Each changer gets its password only when its login is set; SMTP falls back to
+					// the POP3 password when no separate one was given. The changers are looked up
+					// by the Id of the object just saved.
 					if (!string.IsNullOrEmpty(settings.SMTPLogin))
 					{
 						using (var passwordChanger = securitySupplier.Interface.QueryExternalAccountSmtpPwdSecurePropertyChanger(mailSettingsObject.Id))
 						{
-							_SetPassword(password, passwordChanger);
+							_SetPassword(_GetSmtpPassword(password, smtpPassword), passwordChanger);
 						}
 					}
 
@@ -125,6 +152,26 @@
 			
 
 			return mailSettingsObject.Id;
+		}
+
+		/// <summary>
+		/// True when SMTP can log in with the POP3 credentials: the logins are equal and, if there
+		/// is a login at all, the passwords are equal too.
+		/// </summary>
+		private static bool _SmtpSharesPop3Credentials(MailServerAccountSettings settings, string password, string smtpPassword)
+		{
+			if (!string.Equals(settings.POP3Login, settings.SMTPLogin))
+			{
+				return false;
+			}
+
+			// No SMTP password is stored without an SMTP login, so the passwords do not matter.
+			if (string.IsNullOrEmpty(settings.SMTPLogin))
+			{
+				return true;
+			}
+
+			return string.Equals(password, _GetSmtpPassword(password, smtpPassword));
 		}
 
 		/// <summary>
@@ -155,6 +202,14 @@
 		}
 
 		/// <summary>
+		/// Returns the separate SMTP password, or the POP3 password when none was given.
+		/// </summary>
+		private static string _GetSmtpPassword(string password, string smtpPassword)
+		{
+			return string.IsNullOrEmpty(smtpPassword) ? password : smtpPassword;
+		}
+
+		/// <summary>
 		/// Builds an RSA instance from the changer's algorithm name and XML key, then stores the
 		/// UTF-8 password encrypted with PKCS#1 v1.5 padding (fOAEP false); a null password throws
 		/// in GetBytes.
